The code that turns the stored popup settings into a popup status, and back again on save, is much harder to read than the small table it implements. Loading goes through three levels of nested branches with a misspelt, misleadingly named local. Saving repeats long fully qualified status names in compound conditions. Anyone checking that the two directions still mirror each other has to dig the rule out of the noise. Please simplify both sides so the correspondence is plain to see. Stored values, defaults and the resulting status must stay exactly as they are for every combination.

The popup status is not stored as such. On load it is worked out from three stored things: Enabled, IgnoreUnknowns and whether a LogFile is present. On save it is broken back down into those same three values. That is a table of five statuses, and the comment above the load branches already states it in a few lines. The code beneath takes thirty lines to say the same thing, and the save side spells out the inverse in a different shape, so nobody can easily hold the two side by side.

Two things cause the noise. The first is the spelling of the status names: every mention carries the full path from SolteVo down to PopupStatus, so the one word that matters sits at the far end of a very long line. The second is structure. The log file test appears twice on load, once under each IgnoreUnknowns branch, and the Disabled case comes last, far from the Enabled condition that decides it.

The local RespondUnkowns makes it worse. It is misspelt, and its name also suggests the reverse of the IgnoreUnknowns setting it is read from, so the comparison with 1 has to be read twice. Once the branches are flat, the value is used in one place only and needs no local at all.

I want both directions to use the same vocabulary. On load, Logging means that a log file was read. On save, Logging means that the status is one of the two that keep a log file. Load then picks between a logging and a non-logging status within each of two branches, and save derives Logging and Matched from the status and writes each setting from one of these or from a direct comparison. A using alias for PopupStatus shortens every mention. I prefer the alias to writing a partly qualified name beginning with Popups, because in an expression that simple name could bind to a member if an inherited one exists; the alias repeats exactly the path the code uses today.

I considered a shared lookup table, or a pair of conversion helpers, so that one definition would serve both ways. For five statuses that adds more machinery than it removes. It also fits awkwardly with the load rule, which is not a strict match on 0 and 1: any Enabled value other than 1 means Disabled, and any IgnoreUnknowns value other than 1 means a matched status. A table would need that normalising in front of it, whereas a plain if, else if, else chain states it directly.

Take Enabled 1, IgnoreUnknowns 0 and a log file of popups.log. Today the outer condition holds, RespondUnkowns is 0, the inner else is taken, LogFile is not null, and the status becomes RespondAllMatchedLogUnknowns. In the flat form Logging is true, the first two conditions fail, and the last branch picks the same status. Saving it writes popups.log, Enabled 1 and IgnoreUnknowns 0 under both forms, since Logging and Matched are both true for it.

Now take Enabled 0 with the same log file. Both forms give Disabled without looking at IgnoreUnknowns, and I keep that order so the setting is still read only when popups are enabled. Saving Disabled passes null for LogFile, 0 for Enabled and 1 for IgnoreUnknowns, before and after. So a disabled configuration does not keep its log file or its earlier IgnoreUnknowns choice through a save. That may be surprising, but it is stored behaviour and I am leaving it alone here.

The log file test on load remains a comparison with null and nothing more. I do not want to slip in a broader check for blank names while tidying, because that would change which status some existing settings produce. Likewise the order of the writes on save, LogFile, then Enabled, then IgnoreUnknowns, remains as it is, and so do the defaults of 0 for Enabled and 1 for IgnoreUnknowns.

On save I read the status once into a local, after CheckFrequency and CloseAll have been written, and reuse it for the later condition that skips writing responses under LogOnly. The settings writes in between should not alter the status, so the single read is equivalent. Version_1_9 derives from this class and reaches the code through its base Load and base Save calls; it needs no change, as the alias is local to this source file and the rest is method bodies.

The comment describing the load rule stays accurate, so it can remain above the simplified branches. A useful test would pin the whole table: each of the five statuses saved and checked against its three stored values, then loaded back, with a non-null log file supplied for the two logging statuses. I would add loads with Enabled 2, expecting Disabled, and with Enabled 1 and IgnoreUnknowns 2, expecting RespondAllMatched without a log file, since those are the cases a careless rewrite would get wrong.

@@ -9,6 +9,7 @@
 using System.Security.Cryptography;
 using SolteVo.Runtime.Components.Config.Categories;
 using System.Xml.Serialization;
+using PopupStatus = SolteVo.Runtime.Components.Config.Categories.Popups.Settings.PopupStatus;
 
 namespace SolteVo.Runtime.Components.Config.Versions
 {
@@ -71,35 +72,18 @@
 				// Enabled other than 1 gives Disabled; otherwise IgnoreUnknowns 1 (the default)
 				// gives RespondAll, or LogOnly with a log file, and any other value gives
 				// RespondAllMatched, or RespondAllMatchedLogUnknowns with a log file.
-				if (getInt(Keys, "Enabled", 0) == 1)
+				bool Logging = Settings.Popups.LogFile != null;
+				if (getInt(Keys, "Enabled", 0) != 1)
 				{
-					int RespondUnkowns = getInt(Keys, "IgnoreUnknowns", 1);
-					if (RespondUnkowns == 1)
-					{
-						if (Settings.Popups.LogFile == null)
-						{
-							Settings.Popups.Status = SolteVo.Runtime.Components.Config.Categories.Popups.Settings.PopupStatus.RespondAll;
-						}
-						else
-						{
-							Settings.Popups.Status = SolteVo.Runtime.Components.Config.Categories.Popups.Settings.PopupStatus.LogOnly;
-						}
-					}
-					else
-					{
-						if (Settings.Popups.LogFile == null)
-						{
-							Settings.Popups.Status = SolteVo.Runtime.Components.Config.Categories.Popups.Settings.PopupStatus.RespondAllMatched;
-						}
-						else
-						{
-							Settings.Popups.Status = SolteVo.Runtime.Components.Config.Categories.Popups.Settings.PopupStatus.RespondAllMatchedLogUnknowns;
-						}
-					}
+					Settings.Popups.Status = PopupStatus.Disabled;
+				}
+				else if (getInt(Keys, "IgnoreUnknowns", 1) == 1)
+				{
+					Settings.Popups.Status = Logging ? PopupStatus.LogOnly : PopupStatus.RespondAll;
 				}
 				else
 				{
-					Settings.Popups.Status = SolteVo.Runtime.Components.Config.Categories.Popups.Settings.PopupStatus.Disabled;
+					Settings.Popups.Status = Logging ? PopupStatus.RespondAllMatchedLogUnknowns : PopupStatus.RespondAllMatched;
 				}
 
 				SolteVo.Runtime.Components.Config.Categories.Popup Popup;
@@ -134,22 +118,20 @@
 			}
 			setInt(Keys, "CheckFrequency", Settings.Popups.CheckFrequency);
 			setInt(Keys, "CloseAll", Settings.Popups.Confined ? 0 : 1);
-			setString(Keys, "LogFile", (Settings.Popups.Status == SolteVo.Runtime.Components.Config.Categories.Popups.Settings.PopupStatus.LogOnly)
-				|| (Settings.Popups.Status == SolteVo.Runtime.Components.Config.Categories.Popups.Settings.PopupStatus.RespondAllMatchedLogUnknowns) ?
-				Settings.Popups.LogFile :
-				null);
-			setInt(Keys, "Enabled", (Settings.Popups.Status == SolteVo.Runtime.Components.Config.Categories.Popups.Settings.PopupStatus.Disabled) ? 0 : 1);
-			setInt(Keys, "IgnoreUnknowns", (Settings.Popups.Status == SolteVo.Runtime.Components.Config.Categories.Popups.Settings.PopupStatus.RespondAllMatched) ||
-				(Settings.Popups.Status == SolteVo.Runtime.Components.Config.Categories.Popups.Settings.PopupStatus.RespondAllMatchedLogUnknowns) ?
-				0 :
-				1);
+
+			PopupStatus Status = Settings.Popups.Status;
+			bool Logging = (Status == PopupStatus.LogOnly) || (Status == PopupStatus.RespondAllMatchedLogUnknowns);
+			bool Matched = (Status == PopupStatus.RespondAllMatched) || (Status == PopupStatus.RespondAllMatchedLogUnknowns);
+			setString(Keys, "LogFile", Logging ? Settings.Popups.LogFile : null);
+			setInt(Keys, "Enabled", (Status == PopupStatus.Disabled) ? 0 : 1);
+			setInt(Keys, "IgnoreUnknowns", Matched ? 0 : 1);
 
 			if (Program.Popups != null)
 			{
 				// Responses are not written under LogOnly; otherwise each goes to the subkey named
 				// by its index, falling back to the Responses key itself when that subkey cannot
 				// be opened.
-				if (Settings.Popups.Status != SolteVo.Runtime.Components.Config.Categories.Popups.Settings.PopupStatus.LogOnly)
+				if (Status != PopupStatus.LogOnly)
 				{
 					Keys = ReadWriteKeys.OpenSubKey("Responses", true);
 					for (int Idx = 0; Idx < Program.Popups.Count; Idx++)
